After an action on the repair-order tab, the list loses the user's place. Reloading restores a row number, not the order, so when rows shift a different order ends up focused, and the next menu action or delivery lookup lands on it. Deleting or revoking the last order on a later page can leave an empty page. Creating an order, or editing a 初步报告 order by double click, does not reload the list at all.

After any of these, the list should be current and stay on the same order. If that order is gone, it should keep the same position, or go to the last row of the nearest earlier page that still has orders.

The reload code on this tab remembers a number, not an order. RefreshGrid assigns a fresh result to gridControl1.DataSource, sets gridView_repair.FocusedRowHandle to _rowFocus, calls MoveBy(0) and refreshes the data source. The revoke handler and DeleteOrders repeat nearly the same sequence by hand. The modify handler has a shorter version with no MoveBy and no RefreshDataSource.

A row handle only identifies an order while the rows under it stay put, and a reload is exactly when they may not. A colleague may have saved an order, a revoked order may no longer match the status filter, or a delete may have closed a gap. The focused order is what the user acts on next, so if the highlight slips by one row, a revoke or a delete can be aimed at the wrong order.

Take the focus on handle 4, on an order whose Id is 57, and suppose a new order appears above it, so that 57 comes back at index 5 of the reloaded list. Under the present lines FocusedRowHandle becomes 4 again, which is now the order that used to sit at handle 3. Under the new lines the reload looks for Id 57, finds index 5, turns that into a row handle, which is 5 in an unsorted grid, and stores 5 in _rowFocus before focusing it.

The second weakness is the page. Nothing in these reloads checks whether page3Index still has anything on it. With page3Index at 3, page3Size at 20 and one order left on page 3, deleting that order asks for page 3 again. The answer is probably an empty list, so the user faces an empty grid and may well think everything is gone. A revoke can do the same when the list is filtered by status.

The third weakness is missing reloads. The add button shows the new order form modelessly, and its own comment says that the grid is not reloaded when that form closes. The context menu's add item calls Show in the same way and stops there. In the double-click handler, the 修改 form held in approveDetailsForm2 is shown with ShowDialog and nothing reloads after it, so whatever was changed there does not appear until something else refreshes the list.

I keep RefreshGrid as the single entry point and make it smarter, instead of adding a second public method. It is public, and other handlers of this form already call it, so they gain the steadier focus without being touched. Other parts of the form also call Query with the keyword, status and pay directly, so I leave the signature and meaning of Query alone and build the new behaviour on top of it.

RefreshGrid first reads the focused RepairOrderInfo while the old rows are still bound, then passes it with the current _rowFocus to a private reload method. The order of those steps matters. Replacing the data source can move the grid's focus, and a focus handler may well write _rowFocus at that moment, so both values have to be taken before the assignment.

For the page, the reload steps page3Index down by one and asks again while the result is empty and the index is above 1. I considered computing the last page from page3Total, but these lines don't settle whether that value counts rows or pages, and a wrong guess would send the user to the wrong page. Stepping back relies only on the rows themselves. Its price is one extra query per empty page, which is normally a single one after a delete. One case deserves a check: if a failed query also comes back as an empty list, the list would walk back to page 1.

When the reload has to step back, the old position means little, so I set it to int.MaxValue and let the later clamp bring it down to the last row. In the example above, page 3 is empty, page3Index becomes 2, and with 20 visible rows the focus lands on handle 19. That is the row just before the deleted order, the natural neighbour, whereas keeping handle 0 would jump to the top of page 2.

Finding the order is a FindIndex by Id over the returned list, followed by GetRowHandle. The conversion is needed because the user can sort or filter inside the grid, and then a position in the list is not a row handle. If the grid's own filter hides the order, the handle is negative and I fall back to the old position. That fallback is clamped between 0 and DataRowCount minus 1, so a list that has become shorter gets its last row and an empty one gets 0.

Updating _rowFocus is part of the fix and not mere bookkeeping. The delivery handlers of this form look up their order by _rowFocus, so moving the highlight to handle 5 while leaving _rowFocus at 4 would open a delivery for the neighbouring order. I assign it just before FocusedRowHandle, so that anything reacting to the focus change already finds the two in agreement, as it does today.

For new orders I attach one FormClosed handler from both the button and the menu item, instead of turning Show into ShowDialog. Going modal would be simpler, but it would stop the user from reading the list while filling in the new order, which works today. Because the form is modeless, the list form may already be closed when the new order form ends, so the handler returns when the list form is disposed or disposing. A cancelled new order also causes one reload, which is harmless. The focus stays on the order the user had, not on the new one, since the new order may not even be on the current page or match the filters.

The revoke handler, DeleteOrders and the modify handler then each shrink to a call to RefreshGrid. In DeleteOrders the deleted order is usually the focused one, so its Id is not found and the same position is used, which puts the focus on the order that moved up into the gap. The comments about putting focus back on _rowFocus and about not reloading after a new order become untrue, including the sentence at the top of the file, so they have to change as well.

A test should pin the order being followed when a row appears above it, with _rowFocus matching the focused handle afterwards. It should also cover a deleted order in the middle of a page keeping its position, a deleted last row moving to the new last row, and a single order on page 3 leading to page 2 with its last row focused. An empty page 1 should stay on page 1 without another query. Closing a new order form should reload the list once, and closing it after the list form is disposed should do nothing. These need a business layer that returns prepared pages, which probably takes some arranging because it is reached through a static Instance.

@@ -3,8 +3,10 @@
  * DevExpress grid, opens the order, detail, approval and delivery forms for the chosen row, and
  * deletes orders or steps their status back through ReportRepairBLLS. Every reload goes through
  * Query, which passes the form's keyword, status and pay filters, page3Index and page3Size, and
- * the login staff id to the business layer. Query gets page3Total back and updates pageCtrl3, and
- * focus is then put back on _rowFocus. The context menu handlers choose which actions to offer
+ * the login staff id to the business layer. Query gets page3Total back and updates pageCtrl3.
+ * After an action, RefreshGrid keeps focus on the same order, stores its row in _rowFocus, and
+ * moves to an earlier page when the current one has become empty.
+ * The context menu handlers choose which actions to offer
  * from the focused order's RepairStatus, PauseStaute, Pay and the login user's rights, and the row
  * style handler colours rows from the same fields.
  */
@@ -55,9 +57,24 @@
 
             SplashScreenManager.CloseDefaultWaitForm();
 
-            // Show is modeless, so this handler does not reload the grid when the new order form
-            // closes.
+            // Show is modeless, so the grid is reloaded from FormClosed instead of after this call.
+            repairForm.FormClosed += newRepairForm_FormClosed;
             repairForm.Show();
+        }
+
+        /// <summary>
+        /// Reloads the list once a new order form has closed, whether the order was saved or not.
+        /// Focus stays on the order the user had chosen, not on the new one.
+        /// </summary>
+        private void newRepairForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The new order form can outlive this list form, and then there is no grid to reload.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            RefreshGrid();
         }
         #endregion
 
@@ -156,17 +173,9 @@
             ReportRepairBLLS.Instance.ChangeStatus(info);
 
             //刷新状态
-            gridControl1.DataSource = Query(keyword, status,pay);
-            
-            // Replacing the data source rebuilds the rows, so focus is set back to the remembered
-            // handle _rowFocus.
-            gridView_repair.FocusedRowHandle = _rowFocus;
-            gridView_repair.MoveBy(0);
-
-            gridControl1.RefreshDataSource();
-            // The pager is set again from page3Index, page3Size and the page3Total value that
-            // Query just filled.
-            pageCtrl3.SetPageCtrl(page3Index, page3Size, page3Total);
+            // The revoked order keeps the focus if it is still on the page. Under a status filter
+            // it may have left the list, and then the same position is kept.
+            RefreshGrid();
 
 
         }
@@ -239,13 +248,9 @@
                     XtraMessageBox.Show(errorMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                // Reloads the current page with the same filters so the deleted rows disappear;
-                // Query also refreshes the pager.
-                gridControl1.DataSource = Query(keyword, status,pay);
-                
-                gridView_repair.FocusedRowHandle = _rowFocus;
-                gridView_repair.MoveBy(0);
-                gridControl1.RefreshDataSource();
+                // Reloads with the same filters so the deleted rows disappear. If the delete
+                // emptied the current page, the list moves to an earlier page that has orders.
+                RefreshGrid();
                 
                 // Returns true even when rollback warnings were shown, because the orders
                 // themselves were deleted.
@@ -527,7 +532,9 @@
                                 return;
                             }                         
                             RepairService.Report.RepairListDetailForm approveDetailsForm2 = new RepairService.Report.RepairListDetailForm(info, ViewMode.修改);
-                            approveDetailsForm2.ShowDialog();                  
+                            approveDetailsForm2.ShowDialog();
+                            // The order may have been changed in 修改 mode, so the list is reloaded.
+                            RefreshGrid();
 
                         }
                         // 驳回 orders open in 查看 mode, while 完成 and 待发货 orders open in 修改 mode, each
@@ -552,14 +559,66 @@
         public void RefreshGrid()
         {
            
-            // Reloads the current page with the stored keyword, status and pay, updates the pager,
-            // and puts focus back on _rowFocus.
-            gridControl1.DataSource = Query(keyword, status, pay);
-            pageCtrl3.SetPageCtrl(page3Index, page3Size, page3Total);
+            // The focused order and _rowFocus are both read while the old rows are still bound,
+            // because replacing the data source can move the focus.
+            RepairOrderInfo focused = gridView_repair.GetRow(gridView_repair.FocusedRowHandle) as RepairOrderInfo;
+            ReloadOrdersAt(focused, _rowFocus);
+        }
+
+        /// <summary>
+        /// Reloads the list with the stored keyword, status and pay, and puts focus on the target
+        /// order. If that order is no longer listed, the row at the given position is focused.
+        /// Query updates the pager each time it is called.
+        /// </summary>
+        private void ReloadOrdersAt(RepairOrderInfo target, int position)
+        {
+            List<RepairOrderInfo> rows = Query(keyword, status, pay);
+
+            // A delete or a status change can take the last order off a page. The list then steps
+            // back to the nearest page that still has orders, and stops at page 1 at the latest.
+            while (rows.Count == 0 && page3Index > 1)
+            {
+                page3Index--;
+                // The old position has no meaning on another page. The largest value is cut down
+                // to the last row below, which is the row closest to where the user was.
+                position = int.MaxValue;
+                rows = Query(keyword, status, pay);
+            }
+
+            gridControl1.DataSource = rows;
+
+            // _rowFocus moves together with the focus, because the delivery handlers take their
+            // order from _rowFocus.
+            _rowFocus = FindOrderRowHandle(rows, target, position);
             gridView_repair.FocusedRowHandle = _rowFocus;
             gridView_repair.MoveBy(0);
 
             gridControl1.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Returns the row handle of the target order in the rows just bound to the grid, or the
+        /// given position limited to the existing rows when the order is not there.
+        /// </summary>
+        private int FindOrderRowHandle(List<RepairOrderInfo> rows, RepairOrderInfo target, int position)
+        {
+            if (target != null)
+            {
+                int index = rows.FindIndex(r => r.Id == target.Id);
+                if (index >= 0)
+                {
+                    // Sorting in the grid makes handles differ from list positions. The handle is
+                    // negative when the grid's own filter hides the order.
+                    int handle = gridView_repair.GetRowHandle(index);
+                    if (handle >= 0)
+                    {
+                        return handle;
+                    }
+                }
+            }
+
+            // For example, position 7 in a list of 5 rows gives 4, and an empty list gives 0.
+            return Math.Max(0, Math.Min(position, gridView_repair.DataRowCount - 1));
         }
         #endregion
 
@@ -629,9 +688,7 @@
             }
 
             
-            gridControl1.DataSource = Query(keyword, status,pay);
-            pageCtrl3.SetPageCtrl(page3Index, page3Size, page3Total);
-            gridView_repair.FocusedRowHandle = _rowFocus;
+            RefreshGrid();
                 
         }
         #endregion 修改
@@ -647,6 +704,7 @@
                 DealStaffName = Session.LoginUser.PersonName,
                 DealStaffId = Session.LoginUser.StaffInfo.Id
             }, ViewMode.新增);
+            repairForm.FormClosed += newRepairForm_FormClosed;
             repairForm.Show();
 
         }
